The test database helper breaks badly when the Firebird data folder is not in the state it expects. If an earlier run left a test database that the test user cannot delete, or the folder cannot be listed or does not exist, the static setup throws. Every test that touches the helper then fails with a type-initialisation error that hides the real cause. A leftover file with a number the new run wants makes database creation fail as well. Leftovers should be skipped rather than fatal, and a missing folder should fail with a clear message.

The static constructor of TestDb does two things. It points Variables.AppThemes at the program's theme folder, and it deletes every rallaren_test_*.fdb file in Folder. Create then numbers databases from 1 upward with a static counter and asks the Firebird server to create each one. The setup assumes that Folder exists, that the test process may list it, and that it may delete whatever the server left there. None of these is guaranteed for /var/lib/firebird/3.0/data. The server usually owns that folder and its files.

When any of these assumptions fails, the exception comes out of a static constructor. Directory.GetFiles throws DirectoryNotFoundException or UnauthorizedAccessException, or File.Delete throws UnauthorizedAccessException or IOException. The runtime wraps it in a TypeInitializationException, and from then on the type is unusable for the rest of the run. That hits more than database tests. It also hits anything that reads TestDb.AppDir, such as the check that the start writes ADMIN into Config.ini. Every such test fails with the same wrapped error, and nothing says which file or folder was at fault.

Take one example. An earlier run left rallaren_test_1.fdb, owned by the server account, and the test user may not delete it. Today File.Delete throws in the constructor and the whole class is dead. Even if the deletion only failed quietly, the first Create would build the path ending in rallaren_test_1.fdb. FbConnection.CreateDatabase would then be refused because the file exists. With the new lines the constructor tries the deletion, swallows the refusal and moves on. The first Create sees that the number-1 file is still there, tries once more to delete it, and when the file stays it takes rallaren_test_2.fdb instead. The test runs against a fresh database as intended.

I put the tolerant deletion in a small private helper that returns whether the file is gone. It catches IOException and UnauthorizedAccessException, then reports the result by checking File.Exists after the attempt. It does not trust the absence of an exception. File.Delete on a missing file does not throw, and a file the server recreates would still be present, so the existence check is the honest answer. Both the constructor and Create use the helper, so the two places agree on what counts as a leftover that cannot be removed.

The constructor now returns early when Folder does not exist. It also returns early when listing the folder is refused with UnauthorizedAccessException. In those cases it cleans nothing. I want the constructor never to throw over the data folder, because one bad folder should not take AppDir and the themes setting down with it.

A missing folder still has to fail, but in the right place. Create now starts with Xunit.Assert.True on Directory.Exists(Folder), with a message that names the folder. The server could not create a database there anyway, so the test fails either way. It now fails as an ordinary assertion inside the test, with the cause spelled out, and other tests that only need AppDir keep working. I considered creating the folder from the test process instead. But the folder belongs to the server's installation, and a folder the test user creates would probably have the wrong owner for the server to write into. So reporting it is the better choice.

For the path, Create now loops. It increments count and builds the same name as before, and it repeats while a file with that name exists and the helper cannot delete it. Retrying the deletion here matters for the case where the folder could not be listed. On Linux, looking up a file by name needs only execute permission on the folder, not read permission. So File.Exists and the delete can still succeed when GetFiles was refused. When nothing is left over, the loop runs once and yields exactly the path the old line gave. In a clean folder, numbering, ConStr and the schema script are unchanged. I chose not to catch a failure from CreateDatabase and retry with the next number. That would also swallow real problems, such as a server that is not running, and turn them into a chain of retries.

One limit remains. If the folder can be neither listed nor searched, File.Exists reports false for a leftover. CreateDatabase can then still collide with it, as it does today. I accept this because in that situation the server's own error names the file. The comment in Create that explains why each test gets its own database gains a clause about skipped numbers, so it stays accurate.

A test should pin down a few cases. With an undeletable rallaren_test_1.fdb in the folder, TestDb.Create must succeed, and MyDB.ConStr must point at a number above 1. With a clean folder, the first Create must still use rallaren_test_1.fdb. With Folder absent, touching AppDir must not throw, and Create must fail with the assertion message that names the folder.

@@ -24,14 +24,50 @@
         static TestDb()
         {
             Variables.AppThemes = System.IO.Path.Combine(AppDir, "Themes", "Default");
-            foreach (var old in Directory.GetFiles(Folder, "rallaren_test_*.fdb"))
-                File.Delete(old);
+            // Leftovers of earlier runs are cleared here. A failure must not break every test, so a
+            // missing or unreadable folder is left to Create, and a file that stays is passed over there.
+            if (!Directory.Exists(Folder))
+                return;
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(Folder, "rallaren_test_*.fdb");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var old in leftovers)
+                TryDelete(old);
+        }
+
+        /// <summary>Deletes a database file; false when it is still there (in use or not ours to delete).</summary>
+        static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return !File.Exists(file);
         }
 
         public static void Create()
         {
-            // The program leaves connections open (GetData), so each test gets a database of its own.
-            var path = Folder + "/rallaren_test_" + (++count) + ".fdb";
+            Xunit.Assert.True(Directory.Exists(Folder), "The folder for test databases does not exist: " + Folder);
+            // The program leaves connections open (GetData), so each test gets a database of its own;
+            // a number whose file an earlier run left behind and that cannot be deleted is skipped.
+            string path;
+            do
+            {
+                path = Folder + "/rallaren_test_" + (++count) + ".fdb";
+            }
+            while (File.Exists(path) && !TryDelete(path));
             var csb = new FbConnectionStringBuilder(MyDB.ConStr) { Database = path, DataSource = "localhost" };
             FbConnection.CreateDatabase(csb.ToString());
             MyDB.ConStr = csb.ToString();
